When a panel's XML settings fail to load, only the bare exception is logged. Nothing says which template was being loaded, whether its common or style XML was at fault, or which part of the element was being read, although everything after that point is skipped. Sub-panel XML that is stored for later can also be replaced by a later element without any trace. Please make both situations diagnosable from the standard .NET trace output, with enough context to find the offending XML. How settings are applied, skipped and stored, and the existing exception logging, must stay as they are.

SetXmlSettings runs the common helper, the style helper, the base class settings and then a loop over the child nodes, all inside a single try block. Its catch block passes the exception to Utils.LogException and does not rethrow. The record therefore starts from an exception that knows nothing about the XML: neither the child node nor the template is attached to it. Since the remaining children are skipped, the visible symptom is a half-configured panel whose cause has to be guessed.

LoadTemplate makes this harder to follow, because it calls SetXmlSettings twice, first with common and then with style. A failure in the first call is swallowed, the second call still runs, and Rebuild follows. Both calls go through the same method, so even a full stack trace needs line information to tell the two passes apart, and it never contains the template name.

The second silent case is the pending XML. When tsPanel is null, its settings root goes into pendingTsPanelXml, and a later element simply overwrites it; pendingAllPricePanelXml behaves the same way. If both the common and the style XML of a template carry a tsPanel element while the sub-panel is still null, only the style one stays stored. That is the existing rule and I keep it, but it deserves a warning, because the settings from the common element disappear without an exception.

For the failure context I keep a local step string that is updated before each stage and, in the loop, for each child that has children. It records the zero-based node index, the child's name and the node type of its first child. The node type matters because the code casts that first node to XmlElement, so a comment or text in that position is an obvious way to fail. A separate try block for each child would also localise the error, but it would let later children be applied after a failure, which changes the result rather than the diagnostics.

The template name could come from currentTemplateName, but that value outlives LoadTemplate, so a later direct call to SetXmlSettings would be blamed on an old template. Instead I add a private field, xmlSettingsSource, which LoadTemplate sets before each pass and clears in a finally block. Outside LoadTemplate it is null and the message says "direct call". Passing the source as an argument would need a different method signature or a route around the virtual SetXmlSettings, and neither is worth it for a message.

I write the context through System.Diagnostics.Trace and leave the Utils.LogException call unchanged, with the original exception and ahead of the trace call. Wrapping the exception would put everything in one record, but it would change the type and message that the logger receives, and whether it writes inner exceptions would have to be checked. The cost is that the context lands in the trace listeners, so whether a listener feeds the application's log file still has to be checked.

Take a template named Day whose common XML has, at node index 2, an allPricePanel element that starts with a comment, while the sub-panel is null. Today the cast throws an InvalidCastException and only that exception is logged. With the change the same exception is logged, and a trace error also reports "child node 2 <allPricePanel>, first node Comment" with the source "common XML of template Day". The style pass still runs afterwards. If both passes instead hold a valid tsPanel element and tsPanel is null, with nothing stored beforehand, the style element ends up stored as it does now, and one warning names tsPanel and the style XML.

Two details need care. The catch block must not throw by itself, so a null element is reported as "null" instead of having its Name read. The replacement warning must come after the assignment, because a failed cast leaves the old pending XML in place and a warning would then be false. A test with a trace listener should pin down both messages, the absence of a warning on the first store, and the "direct call" source after LoadTemplate has returned.

@@ -7,6 +7,7 @@
 using com.TalnoNor.Trading.controls;
 using com.TalnoNor.Trading.util;
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace AdvancedCharts
@@ -14,19 +15,29 @@
     [PanelName("AdvancedChartPanel")]
     class AdvancedChartPanel : ChartPanelBase, ITemplateHost, IXmlConfigurable, IPanelSettingsHolder<PanelSettings>, IExecutorTarget<ChartsExecutorTarget>
     {
+        // Names the XML being applied, for diagnostics only. Null outside LoadTemplate.
+        private string xmlSettingsSource;
+
         public override void SetXmlSettings(XmlElement element)
         {
+            // What is being read right now, so that the catch block can report it.
+            string step = "common settings";
             try
             {
                 PanelXmlHelper.ReadCommonSettings(element);
+                step = "style settings";
                 PanelXmlHelper.ReadStyleSettings(element);
+                step = "base class settings";
                 base.SetXmlSettings(element);
+                step = "child nodes";
                 for (int i = 0; i < element.ChildNodes.Count; i++ )
                 {
                     // Only child elements that have children are handled. The first grandchild is
                     // cast to XmlElement and used as the sub-panel's settings root.
                     if (element.ChildNodes[i].ChildNodes.Count != 0)
                     {
+                        step = "child node " + i + " <" + element.ChildNodes[i].Name + ">, first node "
+                            + element.ChildNodes[i].ChildNodes[0].NodeType;
                         if (element.ChildNodes[i].Name == "allPricePanel")
                         {
                             if (allPricePanel != null)
@@ -37,7 +48,12 @@
                             {
                                 // Held until the sub-panel exists. A later allPricePanel element
                                 // replaces the stored one.
+                                bool replaced = pendingAllPricePanelXml != null;
                                 pendingAllPricePanelXml = (XmlElement)element.ChildNodes[i].ChildNodes[0];
+                                if (replaced)
+                                {
+                                    TraceReplacedXml("allPricePanel");
+                                }
                             }
                         }
                         else if (element.ChildNodes[i].Name == "tsPanel")
@@ -48,7 +64,12 @@
                             }
                             else
                             {
+                                bool replaced = pendingTsPanelXml != null;
                                 pendingTsPanelXml = (XmlElement)element.ChildNodes[i].ChildNodes[0];
+                                if (replaced)
+                                {
+                                    TraceReplacedXml("tsPanel");
+                                }
                             }
                         }
                     }
@@ -59,14 +80,31 @@
                 // Any exception, including a failed cast, is logged and not rethrown, so the
                 // remaining children are skipped.
                 Utils.LogException(ex);
+                // The exception alone does not say which XML was being read.
+                Trace.TraceError("AdvancedChartPanel: XML settings failed at {0} (element: {1}, source: {2}). Remaining settings of this element are skipped.",
+                    step, element == null ? "null" : element.Name, xmlSettingsSource ?? "direct call");
             }
+        }
+        private void TraceReplacedXml(string panelName)
+        {
+            Trace.TraceWarning("AdvancedChartPanel: stored {0} XML was replaced by a later element while the sub-panel is null (source: {1}).",
+                panelName, xmlSettingsSource ?? "direct call");
         }
         public void LoadTemplate(string templateName, XmlElement common, XmlElement style)
         {
             currentTemplateName = templateName;
-            SetXmlSettings(common);
-            // Style is applied after common, in a second full pass.
-            SetXmlSettings(style);
+            try
+            {
+                xmlSettingsSource = "common XML of template " + templateName;
+                SetXmlSettings(common);
+                // Style is applied after common, in a second full pass.
+                xmlSettingsSource = "style XML of template " + templateName;
+                SetXmlSettings(style);
+            }
+            finally
+            {
+                xmlSettingsSource = null;
+            }
             PanelXmlHelper.Rebuild(false, false, false);
         }
     }
